The signal level measurement reports a single worst code and a single excursion for the whole frame, with luma and chroma folded together. An operator who sees code 4 with an excursion of 12 cannot tell whether the luma or the colour difference signal is at fault, and a smaller violation in the other one disappears completely. Please let a caller ask for the worst luma excursion and the worst chroma excursion separately, each with its code, alongside the usual levels. Such a request always measures the frame afresh. Existing reads must return exactly what they return today.

The measurement checks luma and chroma against different limits but writes both into the same pair of variables. In the scalar loop, sample.First is compared with 16 to 235 times depth, while sample.Second and sample.Third are compared with 16 to 240 times depth, and all three calls update the same excursion and worst. The vector fold does the same with its four calls per lane. By the time a band returns, the component behind the winning code is forgotten.

The loss is real, because the pair that survives does not always identify its source. Take an 8-bit code of 4: it lies 12 below the lower limit, and that limit is 16 for luma and chroma alike. The caller gets code 4 and excursion 12 in both cases. On the high side the upper limits differ, so someone could work backwards from the distance, but that is a puzzle to hand to a caller and it fails for every low code.

The second half of the problem is that the lesser violation vanishes. Suppose a frame has luma reaching 245 and chroma falling to 4, with everything else legal. Luma is 10 over and chroma is 12 under, so the present lines end with excursion 12 and code 4, and nothing records that luma is illegal as well. With the new lines the combined result is still 12 and 4, while the separate figures read 10 with code 245 for luma and 12 with code 4 for chroma.

I keep the combined tally as its own running value instead of deriving it from the two separate ones, because ties matter. IncludeCode replaces the stored code only when the new distance is strictly larger, so the first code to reach a distance wins. If an early pixel in the scalar loop has a chroma code of 10 and a later one has a luma code of 241, both are 6 outside, and today the reported code is 10. Choosing between a luma total and a chroma total afterwards, luma first, would report 241. Tracking all three side by side avoids that change.

That points to a small mutable struct, CodeExcursions, holding the three excursion and code pairs. Its IncludeLuma and IncludeChroma each call IncludeCode twice with the same limits, once for the combined pair and once for the component's own. The limits then stand in one place per component instead of being repeated at every call in the scalar loop and the fold. The calls keep their present order, so the combined pair goes through the same sequence of comparisons as before.

IncludeCode itself has to keep its signature and behaviour. The inspection view calls it directly for its own samples, so teaching it about components would reach beyond this measurement. Building on top of it leaves those calls alone.

Merging the bands follows the same rule. The present loop takes a band's excursion only when it is strictly greater, so ties stay with the earliest band, and the code always comes from the band that owns the excursion. Merge applies that comparison three times, once per pair. The luma figure may therefore come from one band and the chroma figure from another, which is right, since each answers its own question.

For the way in, I considered adding fields to VideoSignalLevels, but that type is what the shared measurements store and what existing callers receive, so widening it would touch more than this measurement. I also considered a property describing the last read, but after a cache hit it would be stale or empty. A separate method, ReadComponents, is more honest: it returns the usual levels together with the four component figures, and it always scans.

Always scanning follows from the cache. TryGet hands back a VideoSignalLevels, which has room for one excursion and one code, so a hit cannot supply the breakdown. ReadComponents therefore passes false for useCache, which also means it returns before anything is published. The existing Read becomes a thin wrapper over a private overload with an out parameter and keeps its defaults, so the compliance code, which passes the frame, true and its cache setting, still compiles and gets the same result. The out value is cleared on entry, so a path that never checks codes leaves zeros.

Extended RGB bands return zero excursion and zero code today, because that branch only has a minimum and a maximum from ExtendedVideoSignalLevels. A default CodeExcursions means the same for all three pairs, so such a frame reports no luma or chroma excursion. A code of 0 beside an excursion of 0 means nothing was found, not that black-level code 0 was seen, just as in the combined result. For V210 the depth factor still applies: a code of 1000 is 60 over the luma limit of 940 and 40 over the chroma limit of 960.

The extra cost is small. The vector loop itself needs no new work, because its extremes already keep luma in the Lower pair and Cb with Cr in the Upper pair, and the fold happens after the rows are done. Only the scalar pixels pay for a second comparison per code, which I accept rather than maintain two versions of the loop.

A test should pin the mixed frame above, with luma at 245 and chroma at 4, and expect both component pairs plus a combined 12 with code 4. A frame where only luma is illegal should give zero for chroma, and the reverse. I would run these with useSimd on and off, and compare codes between the two only where no tie exists, since the fold visits extremes in a different order from the scalar loop. One more case should place the worst luma and the worst chroma far apart in a frame large enough to be split, and another should check that the levels from ReadComponents equal those of an uncached Read.

@@ -24,7 +24,24 @@
     internal long SharedReads { get; private set; }
 
     internal VideoSignalLevels Read(VideoFrame frame, bool useSimd = true, bool useCache = true)
-    {
+        => Read(frame, useSimd, useCache, out _);
+
+    /// <summary>
+    /// Measures the frame like an uncached Read and also reports the worst luma code and the worst
+    /// chroma code on their own. Formats without YCbCr codes report no excursion for either.
+    /// </summary>
+    internal ComponentLevels ReadComponents(VideoFrame frame, bool useSimd = true)
+    {
+        var levels = Read(frame, useSimd, false, out var codes);
+        return new(levels, codes.LumaExcursion, codes.LumaCode, codes.ChromaExcursion, codes.ChromaCode);
+    }
+
+    /// <summary>
+    /// Shared measurements hold no per-component codes, so codes stays empty on a cache hit.
+    /// </summary>
+    private VideoSignalLevels Read(VideoFrame frame, bool useSimd, bool useCache, out CodeExcursions codes)
+    {
+        codes = default;
         // A cached result for this frame skips scanning entirely and is counted as a shared read.
         if (useCache && SharedVideoSignalMeasurements.TryGet(frame, out var cached))
         {
@@ -51,21 +68,14 @@
         // replaces it.
         double minimum = extended ? double.PositiveInfinity : 1;
         double maximum = extended ? double.NegativeInfinity : 0;
-        int excursion = 0, worst = 0;
         for (int index = 0; index < degree; ++index)
         {
             minimum = Math.Min(minimum, statistics[index].Minimum);
             maximum = Math.Max(maximum, statistics[index].Maximum);
-            // The comparison is strictly greater, so ties keep the earliest band, and the worst
-            // code always comes from the band that owns the largest excursion.
-            if (statistics[index].Excursion > excursion)
-            {
-                excursion = statistics[index].Excursion;
-                worst = statistics[index].Code;
-            }
-        }
-
-        var levels = new VideoSignalLevels(minimum, maximum, excursion, worst);
+            codes.Merge(statistics[index].Codes);
+        }
+
+        var levels = new VideoSignalLevels(minimum, maximum, codes.Excursion, codes.Code);
         if (!useCache) return levels;
         // Publish is called for extended formats too, but only non-extended reads return the value
         // Publish hands back.
@@ -85,11 +95,11 @@
         if (ExtendedRgbReader.Supports(frame.PixelFormat))
         {
             var (minimum, maximum) = ExtendedVideoSignalLevels.Read(frame, first, last, simd);
-            return new(minimum, maximum, 0, 0);
+            return new(minimum, maximum, default);
         }
 
         double colorMinimum = 1, colorMaximum = 0;
-        int excursion = 0, worst = 0;
+        var codes = new CodeExcursions();
         // V210 carries 10-bit codes, so the 8-bit limits and offsets are multiplied by 4, making
         // nominal luma 64 to 940.
         int depth = frame.PixelFormat == VideoPixelFormat.V210 ? 4 : 1;
@@ -147,9 +157,9 @@
                 var sample = VideoInspectionAnalysis.Read(frame, span, column, false);
                 colorMinimum = Math.Min(colorMinimum, sample.MinimumRgb);
                 colorMaximum = Math.Max(colorMaximum, sample.MaximumRgb);
-                IncludeCode(sample.First, 16 * depth, 235 * depth, ref excursion, ref worst);
-                IncludeCode(sample.Second, 16 * depth, 240 * depth, ref excursion, ref worst);
-                IncludeCode(sample.Third, 16 * depth, 240 * depth, ref excursion, ref worst);
+                codes.IncludeLuma(sample.First, depth);
+                codes.IncludeChroma(sample.Second, depth);
+                codes.IncludeChroma(sample.Third, depth);
             }
         }
 
@@ -167,19 +177,15 @@
             {
                 for (int i = 0; i < 8; ++i)
                 {
-                    IncludeCode(Vector256.GetElement(yMinLowerVector, i),
-                        16 * depth, 235 * depth, ref excursion, ref worst);
-                    IncludeCode(Vector256.GetElement(yMaxLowerVector, i),
-                        16 * depth, 235 * depth, ref excursion, ref worst);
-                    IncludeCode(Vector256.GetElement(yMinUpperVector, i),
-                        16 * depth, 240 * depth, ref excursion, ref worst);
-                    IncludeCode(Vector256.GetElement(yMaxUpperVector, i),
-                        16 * depth, 240 * depth, ref excursion, ref worst);
+                    codes.IncludeLuma(Vector256.GetElement(yMinLowerVector, i), depth);
+                    codes.IncludeLuma(Vector256.GetElement(yMaxLowerVector, i), depth);
+                    codes.IncludeChroma(Vector256.GetElement(yMinUpperVector, i), depth);
+                    codes.IncludeChroma(Vector256.GetElement(yMaxUpperVector, i), depth);
                 }
             }
         }
 
-        return new(colorMinimum, colorMaximum, excursion, worst);
+        return new(colorMinimum, colorMaximum, codes);
     }
 
     /// <summary>
@@ -190,7 +196,47 @@
     private static Vector256<double> MultiplyAdd(Vector256<double> left, Vector256<double> right, Vector256<double> addend)
         => Fma.IsSupported ? Fma.MultiplyAdd(left, right, addend) : left * right + addend;
 
-    private readonly record struct Reduction(double Minimum, double Maximum, int Excursion, int Code);
+    /// <summary>
+    /// The usual levels plus the worst luma and the worst chroma code; an excursion of 0 means that
+    /// every code of that component was in range.
+    /// </summary>
+    internal readonly record struct ComponentLevels(VideoSignalLevels Levels,
+        int LumaExcursion, int LumaCode, int ChromaExcursion, int ChromaCode);
+
+    private readonly record struct Reduction(double Minimum, double Maximum, CodeExcursions Codes);
+
+    /// <summary>
+    /// Tracks the worst code overall and per component. The overall pair is kept on its own rather
+    /// than derived from the other two, so that ties still go to the code seen first.
+    /// </summary>
+    private struct CodeExcursions
+    {
+        public int Excursion, Code, LumaExcursion, LumaCode, ChromaExcursion, ChromaCode;
+
+        public void IncludeLuma(int code, int depth)
+        {
+            IncludeCode(code, 16 * depth, 235 * depth, ref Excursion, ref Code);
+            IncludeCode(code, 16 * depth, 235 * depth, ref LumaExcursion, ref LumaCode);
+        }
+
+        public void IncludeChroma(int code, int depth)
+        {
+            IncludeCode(code, 16 * depth, 240 * depth, ref Excursion, ref Code);
+            IncludeCode(code, 16 * depth, 240 * depth, ref ChromaExcursion, ref ChromaCode);
+        }
+
+        public void Merge(CodeExcursions band)
+        {
+            // The comparisons are strictly greater, so ties keep the earliest band, and each code
+            // always comes from the band that owns the largest excursion of its kind.
+            if (band.Excursion > Excursion)
+                (Excursion, Code) = (band.Excursion, band.Code);
+            if (band.LumaExcursion > LumaExcursion)
+                (LumaExcursion, LumaCode) = (band.LumaExcursion, band.LumaCode);
+            if (band.ChromaExcursion > ChromaExcursion)
+                (ChromaExcursion, ChromaCode) = (band.ChromaExcursion, band.ChromaCode);
+        }
+    }
 
     /// <summary>
     /// Measures how far a code lies outside low..high, which is negative inside the range; for code
